Setting regular graduations on a graph axis is tedious today. The only way to give the horizontal or vertical axis its ticks and grid lines is to list every position by hand, as in 0, 25, 50, 75, 100. That gets long and error-prone for fine scales, and it cannot follow a range that is computed at runtime.

I want a fluent way to ask for graduations from one value to another at a fixed step, on either axis. Bad ranges or steps should be rejected clearly, with an exception, rather than producing an empty or enormous set of ticks. The existing explicit-list calls must keep working exactly as they do now.

The extension class offers `HorizontalGraduations` and `VerticalGraduations`, each taking `params float[] graduations` and passing the array on to the handle. That is the only way to set graduations through these helpers. A caller who wants ticks every 10 units from 0 to 200 has to write out 21 literals. A caller whose range comes from data has to build the array in a loop first and then pass it in. Evenly spaced graduations are by far the most common case for an axis, so the fluent surface is missing its most useful form.

I will add one stepped variant per axis. Each takes a start, an end and a step. It builds the evenly spaced positions and forwards them to the handle's own `HorizontalGraduations` or `VerticalGraduations` method, the same call the existing `params` extension makes, so the handle receives exactly what it would receive from a hand-written list.

I must not add these as new overloads of `HorizontalGraduations` and `VerticalGraduations` that take three floats. A call such as `HorizontalGraduations(0f, 50f, 100f)` compiles today against the `params` form and means three explicit ticks. C# overload resolution prefers an applicable method in normal form over one in expanded `params` form. A three-float overload would silently capture that call and read it as a range with a step of 100. So the new methods get distinct names, `HorizontalGraduationSteps` and `VerticalGraduationSteps`, and the current calls keep resolving as before.

Both axes need the same array, so the building goes into one private helper, `StepGraduations`. I do the arithmetic in double. Step counts then do not drift from float rounding on large spans, and I can add a small tolerance before flooring, so an end value that is a whole number of steps away is not lost. For example, with a start of 0, an end of 1 and a step of 0.1f, the float step is about 0.1000000015. The plain quotient is about 9.99999985, which would floor to 9 and drop the final tick. With the 1e-4 tolerance it floors to 10, which gives 11 graduations. Each value is computed as `from + i * step` rather than by repeated addition, so error does not accumulate. Each is clamped with `Math.Min` so the last one never lands a hair past the end.

Some examples of the new behaviour. A start of 0, an end of 100 and a step of 25 gives 0, 25, 50, 75 and 100. A start of 0, an end of 90 and a step of 25 gives 0, 25, 50 and 75, because 100 lies beyond the end and is not produced. The end is a bound, not a promised tick. A start equal to the end gives the single graduation at that value. Under the present code, each of these needs the caller to work out and type the list. With the new methods, the handle receives the same arrays from three arguments.

Now the edge cases that need guarding. A NaN or infinite start or end makes no sense as a graduation, so I throw `ArgumentOutOfRangeException` naming the offending parameter. A step that is zero, negative, NaN or infinite would either loop forever or produce nothing meaningful. The check `!(step > 0f)` catches NaN as well as non-positive values, and an explicit infinity check covers the rest. An end below the start is also rejected. The helpers are named for increasing positions, and the plotting direction is already expressed separately through `LeftToRight` and `RightToLeft`, so a reversed range is more likely a mistake than a request.

Very small steps over large spans are the other hazard. A start of 0, an end of 1e9 and a step of 0.001 would ask for about 1e12 ticks. Casting that count to int would overflow, and the result would be unreadable as an axis anyway. I cap the count with a private constant, `MaxStepGraduations`, set to 1000, and throw for the step argument when the quotient reaches it. I check the quotient in double before any cast, so the overflow cannot happen. A thousand ticks is already far past what any axis can show legibly, so the cap rejects only mistakes.

The exceptions need `System`, which the file does not import yet, so `using System;` goes above the namespace. `Math.Floor`, `Math.Min`, `ArgumentOutOfRangeException` and the `float` checks all come from the standard library. The new public methods carry XML documentation in the same shape as their neighbours: summary, parameters, returns and remarks. The `to` parameter documentation states that the end value is included only when it falls on a step, and the remarks list which arguments throw.

Nothing existing changes. `HorizontalGraduations` and `VerticalGraduations` keep their signatures and bodies. The new methods only call the handle's methods of the same names, as the existing extensions do, so whatever the handle does with graduations, including how `HorizontalMinMaxGraduations` clips the extremities, applies unchanged to stepped graduations. No serialized data or handle interface is touched.

A test should pin down several things. 0, 100, 25 should yield exactly five values ending in 100. 0, 90, 25 should stop at 75. 0, 1, 0.1f should yield eleven values whose last is exactly 1. An equal start and end should yield one value. A zero, negative or NaN step should throw, and so should an end below the start, an infinite bound, and a span needing more than 1000 graduations. It should also confirm that a three-float call to `HorizontalGraduations` still passes those three values through as explicit ticks.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valvalix.Unity.Graphing.UI
 {
     /// <summary>
@@ -134,6 +136,22 @@
         public static IGraphHandle HorizontalGraduations(this IGraphHandle handle, params float[] graduations) => handle.HorizontalGraduations(graduations);
 
         /// <summary>
+        ///   Sets evenly spaced graduations on the horizontal axis, from <paramref name="from"/> up to <paramref name="to"/>
+        ///   every <paramref name="step"/>.
+        /// </summary>
+        /// <param name="handle">The handle object.</param>
+        /// <param name="from">The position of the first graduation.</param>
+        /// <param name="to">The upper bound of the graduations; it is included only when it falls on a step.</param>
+        /// <param name="step">The distance between two consecutive graduations. Must be greater than zero.</param>
+        /// <returns>
+        ///   <para>The updated <paramref name="handle"/>.</para>
+        /// </returns>
+        /// <remarks>
+        ///   <para>Throws <see cref="ArgumentOutOfRangeException"/> for non-finite bounds, a non-positive step, <paramref name="to"/> below <paramref name="from"/>, or too many graduations.</para>
+        /// </remarks>
+        public static IGraphHandle HorizontalGraduationSteps(this IGraphHandle handle, float from, float to, float step) => handle.HorizontalGraduations(StepGraduations(from, to, step));
+
+        /// <summary>
         ///   Sets the <paramref name="graduations"/> to use for plotting have precedence when
         ///   the graph presents positions on the vertical axis to the user.
         /// </summary>
@@ -143,5 +161,46 @@
         ///   <para>The updated <paramref name="handle"/>.</para>
         /// </returns>
         public static IGraphHandle VerticalGraduations(this IGraphHandle handle, params float[] graduations) => handle.VerticalGraduations(graduations);
+
+        /// <summary>
+        ///   Sets evenly spaced graduations on the vertical axis, from <paramref name="from"/> up to <paramref name="to"/>
+        ///   every <paramref name="step"/>.
+        /// </summary>
+        /// <param name="handle">The handle object.</param>
+        /// <param name="from">The position of the first graduation.</param>
+        /// <param name="to">The upper bound of the graduations; it is included only when it falls on a step.</param>
+        /// <param name="step">The distance between two consecutive graduations. Must be greater than zero.</param>
+        /// <returns>
+        ///   <para>The updated <paramref name="handle"/>.</para>
+        /// </returns>
+        /// <remarks>
+        ///   <para>Throws <see cref="ArgumentOutOfRangeException"/> for non-finite bounds, a non-positive step, <paramref name="to"/> below <paramref name="from"/>, or too many graduations.</para>
+        /// </remarks>
+        public static IGraphHandle VerticalGraduationSteps(this IGraphHandle handle, float from, float to, float step) => handle.VerticalGraduations(StepGraduations(from, to, step));
+
+        private const int MaxStepGraduations = 1000;
+        private const double StepTolerance = 1e-4;
+
+        private static float[] StepGraduations(float from, float to, float step)
+        {
+            if (float.IsNaN(from) || float.IsInfinity(from))
+                throw new ArgumentOutOfRangeException(nameof(from), from, "The first graduation must be a finite value.");
+            if (float.IsNaN(to) || float.IsInfinity(to))
+                throw new ArgumentOutOfRangeException(nameof(to), to, "The last graduation must be a finite value.");
+            if (!(step > 0f) || float.IsInfinity(step))
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The graduation step must be a finite value greater than zero.");
+            if (to < from)
+                throw new ArgumentOutOfRangeException(nameof(to), to, "The last graduation must not be lower than the first graduation.");
+
+            var steps = ((double)to - from) / step;
+            if (steps >= MaxStepGraduations)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The graduation step is too small for the given range.");
+
+            var count = (int)Math.Floor(steps + StepTolerance) + 1;
+            var graduations = new float[count];
+            for (var i = 0; i < count; i++)
+                graduations[i] = Math.Min(from + i * step, to);
+            return graduations;
+        }
     }
 }
